The lever close-up ignores wrong inputs without any trace. It does not react when a fuse is dropped before medallion_win, when some other item is dropped, or when the player presses the fused lever while holding an item. That makes "the lever does nothing" hard to diagnose. Debug output should say why an input was ignored, and gameplay should stay the same.

Touch moves through three stages, and two of them can quietly refuse input. Once lever_fused is set, any held item makes the method return false before the press on m_leverUp is even tested. Before the fuse is in, a release over the sprite only does something when medallion_win is present and CurrentItem equals "item_safetyfuse". Every other combination falls through to return false. These are the places where a tester or player ends up staring at a lever that seems broken: the wrong item, the right item too early, or a pull attempted with something still in hand.

The fix is to log at exactly those rejection points and change no control flow. I use System.Diagnostics.Debug.WriteLine from the standard library, which needs only one new using. Its output disappears in release builds, so the shipped game behaves the same. I do not log every untaken branch. Touch is probably called for every pointer event, including drags and releases away from the lever, so logging there would drown the useful lines. In the fused stage I log only when the press actually hits m_leverUp while an item is held. In the drop stage I log only on an unpress over the sprite with a non-null item. A plain empty-handed tap on an unfused lever is normal and stays quiet.

Each message names the held item. The drop message also states whether medallion_win is set, so one line tells apart a fuse that came too early from a completely wrong item. Every return value stays as it is, so OpenAndClose<Lever> in the screen tests and the AddMiniGame registration in the scene see no difference. A test could pin down that Touch still returns false, and that lever_fused stays unset, when item_safetyfuse is released before medallion_win.

Example: the player releases "item_key" over the lever with no medallion_win. Today Touch returns false and nothing is printed. With the change it still returns false and prints "Lever: ignored drop of 'item_key' (medallion_win set: False)". Example: the lever is fused, the player holds "item_safetyfuse" and presses on the raised lever. Today the result is a silent false. Now it is false plus "Lever: pull ignored while holding 'item_safetyfuse'".

@@ -6,6 +6,7 @@
  */
 using ElmeTro.UI;
 using ElmeTro.Utility;
+using System.Diagnostics;
 
 namespace DORRATRO.BusinessLogic.MiniGames
 {
@@ -104,6 +105,12 @@
             {
                 if (Player.CurrentItem != null)
                 {
+                    // Diagnostics only: a pull with an item in hand is still ignored.
+                    if (press && m_leverUp.Sprite.HitTest(x, y))
+                    {
+                        Debug.WriteLine(string.Format(
+                            "Lever: pull ignored while holding '{0}'", Player.CurrentItem));
+                    }
                     return false;
                 }
                 // Fires on press rather than release, and only with no item held.
@@ -122,6 +129,14 @@
                 {
                     PutFuse();
                     return true;
+                }
+                // Diagnostics only: the drop is still ignored as before.
+                if (Player.CurrentItem != null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Lever: ignored drop of '{0}' (medallion_win set: {1})",
+                        Player.CurrentItem,
+                        Player.Data.ContainsKey("medallion_win")));
                 }
             }
             return false;
